In the proxy part of the general settings there is no way to start over on a custom proxy. A user who wants to drop what they entered has to empty the server, port, user name and password one by one and untick authentication. Any validation messages that were raised stay on screen. The settings tab should offer one clear action that wipes the custom proxy's details and messages. It should leave the choice between the system proxy and a custom one alone, and be available only while those fields can actually be edited.

The view model holds what the user types for a custom proxy: Server, Port, UserName and Password. It also holds the UseAuthentication check state and a set of enabled flags that UpdateEnabledStates derives from UseDefaultProxy, UseAuthentication and the settings lock read through UseDefaultProxyEnabled. Nothing in it puts those values back to their empty state. The only command, UseDefaultProxyCommand, flips the system-proxy check box. The header says the Mandatory* and Validate* flags are stored values that only outside code sets, so once a message is up, the view model itself never takes it down.

Emptying the details by hand means clearing four inputs and unticking a check box. If SettingsViewModelBase has already shown "server is mandatory" or "port is invalid", those messages keep showing over fields that are now empty. I want one action on the view model that does all of it consistently, so the view only needs a button bound to a command.

The new public method ClearCustomProxy sets Server to string.Empty, Port to null, UserName to string.Empty and Password to null. It then sets UseAuthentication to false and switches off MandatoryServerTextIsEnabled, MandatoryUnameTextIsEnabled, ValidatePortIsEnabled and ValidateServerIsEnabled. It finishes with EnableShowPassword(false). Those values match how the fields start out: _server and _userName start as string.Empty, _port and _password start unassigned (null), and _useAuthentication starts false. Port goes to null rather than DefaultPortIndicator's -1, because the _port field's comment already says an empty port box is held as null.

The order matters. Setting UseAuthentication goes through its setter, which stores the value and then runs UpdateEnabledStates. That makes UseAuthenticationEnabled false while leaving ServerEnabled, PortEnabled and UseAuthenticationIsEnabled as the custom-proxy state dictates. Only after that do I call EnableShowPassword(false). It computes UseAuthenticationEnabled && (...), so with UseAuthenticationEnabled already false, ShowPasswordIsEnabled ends up false. If I called it before unticking authentication, the null Password would make the button come on. It would then stay on, because UpdateEnabledStates never touches ShowPasswordIsEnabled.

UseDefaultProxy is deliberately left alone. Clearing the details of a custom proxy is not the same as switching to the system proxy, and the user already has UseDefaultProxyCommand for that. Keeping the check state also keeps the custom fields editable right after the clear, which is what someone starting over wants.

The action must not run while the fields are not editable. When settings are locked, or while the system proxy is in use, silently wiping the hidden custom values would throw away configuration the user cannot even see. So ClearCustomProxy returns early unless UseDefaultProxyEnabled && !UseDefaultProxy holds. That is the same expression UpdateEnabledStates calls isCustomProxy. I compute it afresh rather than reading a stored flag, because UseDefaultProxyEnabled reads the lock anew on every get, while stored flags are only as current as the last UpdateEnabledStates run.

The view still needs something to bind the button's enabled state to. Following the existing pattern, I add ClearCustomProxyIsEnabled as a stored property set through SetProperty, and UpdateEnabledStates assigns it isCustomProxy next to ServerEnabled and PortEnabled. Like the other *Enabled fields it starts false, which suits the initial UseDefaultProxy of true. I considered a can-execute predicate on the command instead. The file only ever builds DelegateCommand through its single-delegate constructor, though, and I would rather not lean on an overload I have not used here. A bound flag also matches how every other control in this view model is enabled.

The command itself, ClearCustomProxyCommand, mirrors UseDefaultProxyCommand. It is lazily created on first read and reused, typed DelegateCommand<object>, and ignores its parameter and calls ClearCustomProxy. It gets its own backing field next to _useDefaultProxyCommand. Both subclasses derive from this base without sealing any of these members off, so the concrete and mock ProxySettingsViewModel gain the command and the flag with no work on their side.

For the old password I set Password to null rather than disposing the SecureString. Other code, probably the settings saving, may still hold a reference to the same instance, and disposing it out from under that code would be worse than letting it go. Assigning null is already a state this property accepts, since EnableShowPassword treats null as no stored password.

Take an example. Settings are unlocked, UseDefaultProxy is false, and the user has Server "gateway", Port 8080, UserName "svc", an 8-character Password, UseAuthentication true, and ValidatePortIsEnabled true from a failed save. Today nothing short of five separate edits empties this, and the port message stays lit. After ClearCustomProxy, Server is "", Port is null, UserName is "", Password is null, and UseAuthentication and UseAuthenticationEnabled are false. All four message flags and ShowPasswordIsEnabled are false, while ServerEnabled, PortEnabled, UseAuthenticationIsEnabled and ClearCustomProxyIsEnabled stay true. Now take the same values with UseDefaultProxy true. The guard fails, every value above is kept, and ClearCustomProxyIsEnabled is false, so the button is also greyed out.

Two comments need mending. The header's claim that only outside code sets the Mandatory* and Validate* flags is no longer true, so it now says ClearCustomProxy resets them too. The example in UpdateEnabledStates lists what becomes enabled for an unlocked custom proxy, so it gains the clear button. The remark there that ShowPasswordIsEnabled changes only through EnableShowPassword stays true, because ClearCustomProxy goes through that method.

A test should pin down several things. The cleared values should be exactly string.Empty, null, string.Empty and null, with authentication off. All four message flags should be off, and ShowPasswordIsEnabled should be false even though Password ends up null. The call should be a no-op when UseDefaultProxy is true, and also when the lock makes UseDefaultProxyEnabled false. UseDefaultProxy should keep its value. ClearCustomProxyIsEnabled should follow ServerEnabled whenever UseDefaultProxy or UseAuthentication is set.

@@ -2,8 +2,8 @@
  * View model for the proxy settings, holding the values the user edits plus the enabled and
  * validation flags the view binds to. Setting UseDefaultProxy or UseAuthentication recomputes the
  * enabled flags through UpdateEnabledStates, which also reads the settings lock from
- * Common.IsControlEnabled. The Mandatory* and Validate* flags are plain stored values that only
- * outside code sets.
+ * Common.IsControlEnabled. The Mandatory* and Validate* flags are plain stored values that outside
+ * code sets; ClearCustomProxy is the only place here that resets them.
  */
 using System.Security;
 using System.Windows.Input;
@@ -49,6 +49,8 @@
         private bool _validatePortIsEnabled;
         private bool _validateServerIsEnabled;
         private DelegateCommand<bool?> _useDefaultProxyCommand;
+        private bool _clearCustomProxyIsEnabled;
+        private DelegateCommand<object> _clearCustomProxyCommand;
 
         /// <summary>
         /// The stored port that means "no port given" (ProxyUriUtility ignores it).
@@ -171,6 +173,16 @@
         {
             get { return _validateServerIsEnabled; }
             set { SetProperty(ref _validateServerIsEnabled, value); }
+        }
+
+        /// <summary>
+        /// Set by UpdateEnabledStates from the custom-proxy state, so the clear button is offered
+        /// exactly when Server and Port can be edited.
+        /// </summary>
+        public bool ClearCustomProxyIsEnabled
+        {
+            get { return _clearCustomProxyIsEnabled; }
+            set { SetProperty(ref _clearCustomProxyIsEnabled, value); }
         }
 
         /// <summary>
@@ -191,6 +203,22 @@
         }
 
         /// <summary>
+        /// The "clear custom proxy" button; its parameter is ignored.
+        /// </summary>
+        public ICommand ClearCustomProxyCommand
+        {
+            get
+            {
+                // Created on first read and then reused, like UseDefaultProxyCommand.
+                if (_clearCustomProxyCommand == null)
+                {
+                    _clearCustomProxyCommand = new DelegateCommand<object>(parameter => ClearCustomProxy());
+                }
+                return _clearCustomProxyCommand;
+            }
+        }
+
+        /// <summary>
         /// The show-password button is offered while the user types a new password or none is
         /// stored, so a stored password is never shown.
         /// </summary>
@@ -203,18 +231,47 @@
         }
 
         /// <summary>
+        /// Empties the custom proxy's details and hides its validation messages so the user can
+        /// start over, leaving the system-proxy choice as it is.
+        /// </summary>
+        public void ClearCustomProxy()
+        {
+            // Does nothing while the fields cannot be edited (settings locked or the system proxy
+            // in use), so values the user cannot see are never wiped. The lock is read anew here.
+            if (!(UseDefaultProxyEnabled && !UseDefaultProxy))
+            {
+                return;
+            }
+
+            Server = string.Empty;
+            Port = null;
+            UserName = string.Empty;
+            // The old SecureString is dropped, not disposed, since other code may still hold it.
+            Password = null;
+            // Runs UpdateEnabledStates, which turns UseAuthenticationEnabled off.
+            UseAuthentication = false;
+            MandatoryServerTextIsEnabled = false;
+            MandatoryUnameTextIsEnabled = false;
+            ValidatePortIsEnabled = false;
+            ValidateServerIsEnabled = false;
+            // With UseAuthenticationEnabled now false this turns the show-password button off.
+            EnableShowPassword(false);
+        }
+
+        /// <summary>
         /// A custom proxy's fields can be edited only when it is used and settings are not locked.
         /// </summary>
         private void UpdateEnabledStates()
         {
             // E.g. with settings unlocked, UseDefaultProxy false and UseAuthentication false,
-            // Server, Port and the authentication check box are enabled while
+            // Server, Port, the authentication check box and the clear button are enabled while
             // UseAuthenticationEnabled stays false. ShowPasswordIsEnabled is not recomputed here;
             // it changes only through EnableShowPassword.
             bool isCustomProxy = UseDefaultProxyEnabled && !UseDefaultProxy;
             ServerEnabled = isCustomProxy;
             PortEnabled = isCustomProxy;
             UseAuthenticationIsEnabled = isCustomProxy;
+            ClearCustomProxyIsEnabled = isCustomProxy;
             UseAuthenticationEnabled = isCustomProxy && UseAuthentication;
         }
     }
